Once every slot holds a letter, the whole group of letters teleports in the same frame. Level designers cannot make the letters leave one after another, for example to give a cascading effect. They want a per-configurator setting that staggers the starts by a chosen number of seconds. A value of zero must keep today's behaviour exactly. While a staggered group is still starting, a second trigger must not start the group again. The group-finished hook should fire only when the last letter's teleport is done. Other scripts should be able to tell that a staggered start is in progress.

At present StartAllLettersTelePort checks teleportIsBusy and shutDownForever. It then loops over teleporters, calls StartLetterTelePort on each one in the same frame, and schedules "TeleportFinished" through Wait.CallMethod after teleporters[0].teleportDuration. The comment above the loop states this plainly: every letter starts teleporting at once. The configurator has no setting that spaces the starts out, and no subclass can get that effect without rewriting the method. The Fenrir configurator overrides StartAllLettersTelePort, but it still calls base, so that one method is the place to change.

I want a public float on the configurator, letterTeleportInterval, that the inspector can set. Its default is 0f. Only a value strictly greater than zero turns on staggering, because the check is letterTeleportInterval > 0f. That way zero keeps the old loop unchanged, and a negative value set by mistake falls back to the old behaviour instead of producing odd waits. The immediate branch keeps the original loop and the original Wait.CallMethod call, so existing scenes behave exactly as they do now.

For the staggered branch I use a coroutine, because the file already drives timing with coroutines and WaitForSeconds. The coroutine starts the first letter before its first yield. It then waits interval seconds before each later letter. After the loop it schedules "TeleportFinished" through the same Wait.CallMethod, with the same gameObject and the same method name. The subclass override in the Doom Tube configurator still receives the call in the same way. I considered calling TeleportFinished directly, but keeping the string call matches the existing path and does not change which components receive it.

Timing of the finish hook is the main question. In the immediate mode all letters begin together, so teleporters[0].teleportDuration is a reasonable end point. In staggered mode the last letter is the one that starts latest. I schedule the hook from the moment that letter starts, using group[group.Length - 1].teleportDuration. Take three teleporters, each with a teleportDuration of 1.5 and an interval of 0.2. Today all three start at t=0 and TeleportFinished fires at 1.5. With the new setting they start at 0, 0.2 and 0.4, and TeleportFinished fires at 1.9. With the interval at 0 the result is still all three at t=0 and the hook at 1.5.

Re-triggering is a real risk. Teleporter calls CheckAllSlots and then StartAllLettersTelePort when allSlotsWithLetters is true and it is not teleporting itself. Letters that have not started yet are probably still on their position. A second call during the stagger window would then start the group again. StartAllLettersTelePort does not itself set teleportIsBusy, so that flag cannot be relied on here. I add a private staggeredTeleportRunning flag, set just before the coroutine starts and cleared once the last letter has been started. StartAllLettersTelePort ignores calls while the flag is true. A read-only property, StaggeredTeleportInProgress, exposes this state so level scripts can check it. The immediate path never sets the flag, so its guard never blocks anything in the default mode.

ConfigureTeleporters replaces the teleporters array. A sequence still running at that point would keep starting letters from a group that no longer exists. The coroutine takes the array as a parameter, so it never indexes the new one. I still stop the coroutine through its stored Coroutine handle and clear the running flag at the top of ConfigureTeleporters, so reconfiguring always starts from a clean state. The stopped group then gets no TeleportFinished call, which I accept. Its letters were abandoned by the reconfiguration, and the hook is documented as running once per group teleport.

The edge cases are these. With a single teleporter the coroutine runs to completion inside StartCoroutine. It clears the flag and the handle, and then the assignment stores the returned, already finished handle. Stopping a finished coroutine later does nothing, so that is harmless. With an empty array the immediate path already throws on teleporters[0]. The staggered path throws on group[-1] after the flag has been cleared, so an empty group fails the same way and does not leave the configurator stuck. If shutDownForever is set halfway through, the remaining letters still start. This mirrors the immediate path, where the group is committed once the guard passes.

I leave the busy handling alone. SetTeleporterBusy, SetTeleporterNotBusy, TeleporterNotBusy and TeleporterBusy keep their current semantics, and so does the meaning of teleportIsBusy. Heavy only calls EnableTeleporters, which does not change. The comment above StartAllLettersTelePort has to be rewritten, because "every letter starts at once" is now true only when the interval is zero. The comment about TeleportFinished timing also needs a version that matches the staggered case.

A test should pin down four things. With an interval of 0, all letters start in the same frame and TeleportFinished fires after the first teleporter's duration. With a positive interval, letter i starts at i times the interval and TeleportFinished fires after the last start plus the last letter's duration. A call to StartAllLettersTelePort during the window starts nothing new, and StaggeredTeleportInProgress reads true during the window and false after it. Calling ConfigureTeleporters mid-sequence stops further starts and clears the flag.

This keeps the change inside the configurator's own job, which is deciding when the group teleports. Every public member callers use today keeps its name and behaviour.

@@ -15,6 +15,12 @@
     public bool teleportIsBusy;
 
     public bool shutDownForever = false;
+
+    // Seconds between the start of one letter's teleport and the next one's.
+    // 0 (the default) keeps every letter starting at once.
+    public float letterTeleportInterval = 0f;
+    private Coroutine staggeredTeleport;
+    private bool staggeredTeleportRunning;
     //___________________________________
 
     public bool AllTeleportersAreFree
@@ -24,6 +30,14 @@
             // True when any teleporter is free.
             return teleporters.Any(teleporter => teleporter.IsFree);
         }
+    }
+
+    /// <summary>
+    /// True while letters are still being started one after another.
+    /// </summary>
+    public bool StaggeredTeleportInProgress
+    {
+        get { return staggeredTeleportRunning; }
     }
 
     /// <summary>
@@ -73,6 +87,14 @@
     {
         // Index i pairs each teleporter with teleportPositions[i], so there must be at least as
         // many positions. Each teleporter needs an Audio_Teleporter child.
+        // A sequence still starting letters belongs to the old group; stop it first.
+        if (staggeredTeleport != null)
+        {
+            StopCoroutine(staggeredTeleport);
+            staggeredTeleport = null;
+        }
+        staggeredTeleportRunning = false;
+
         teleporters = new Teleporter[instantiatedTeleporters.Length];
 
 		for (int i = 0; i < teleporters.Length; i++
@@ -180,20 +202,49 @@
 
 	public virtual void StartAllLettersTelePort()
 	{
-		// Every letter starts teleporting at once.
-		if(!teleportIsBusy && !shutDownForever)
+		// With letterTeleportInterval at 0 every letter starts teleporting at once; above 0 the
+		// letters start one after another, that many seconds apart.
+		if(!teleportIsBusy && !shutDownForever && !staggeredTeleportRunning)
 		{
-			for(int i = 0; i < teleporters.Length; i++)
+			if(letterTeleportInterval > 0f)
 			{
-				teleporters[i].StartLetterTelePort();
+				staggeredTeleportRunning = true;
+				staggeredTeleport = StartCoroutine(StartLettersTelePortStaggered(teleporters, letterTeleportInterval));
 			}
-
-			// TeleportFinished runs after the first teleporter's teleportDuration, so at least one
-			// teleporter is required.
-			StartCoroutine(Wait.CallMethod(teleporters[0].teleportDuration, "TeleportFinished", gameObject));
+			else
+			{
+				for(int i = 0; i < teleporters.Length; i++)
+				{
+					teleporters[i].StartLetterTelePort();
+				}
+
+				// TeleportFinished runs after the first teleporter's teleportDuration, so at least one
+				// teleporter is required.
+				StartCoroutine(Wait.CallMethod(teleporters[0].teleportDuration, "TeleportFinished", gameObject));
+			}
 
 		}
     }
+
+	private IEnumerator StartLettersTelePortStaggered(Teleporter[] group, float interval)
+	{
+		// The first letter starts before the first yield, just as in the immediate case.
+		for(int i = 0; i < group.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			group[i].StartLetterTelePort();
+		}
+
+		staggeredTeleportRunning = false;
+		staggeredTeleport = null;
+
+		// TeleportFinished runs after the last teleporter's teleportDuration, counted from the
+		// moment that teleporter started, so at least one teleporter is required.
+		StartCoroutine(Wait.CallMethod(group[group.Length - 1].teleportDuration, "TeleportFinished", gameObject));
+	}
 
 	/// <summary>
 	/// Hook for subclasses; it runs once per group teleport.
